When a linked model's level has no level of the same name in the current document, the user can only skip every room on it or abort the whole copy. That is harsh when the current model has the same storey under another name, such as "L01" instead of "Level 1". In that case the dialog should also offer the closest current level whose elevation lies within the tolerance, showing both elevations. An accepted level should be returned, and reused without asking again while the elevation still fits. With no such level, the dialog should stay as it is.

The helper matches levels purely by name. When the name is absent from the index, the code builds the "Unknown level" dialog with two command links: CommandLink1 skips all rooms that refer to the level, and CommandLink2 aborts. Any result other than CommandLink1 throws GaltenixException, and CommandLink1 puts the name in ignoreRoomsOnLevels and returns null. So a missing name can never end in a usable level, whatever the current document contains.

That is too narrow for the job this class does. Two models of one building often agree on the heights of their storeys and differ only in what they call them. The helper already holds what it needs to notice this: the indexed levels, their elevations, and a tolerance that is documented as being in the same units as the difference between two Level.Elevation values. A level that fits by height is a good suggestion, and today the user never gets to see it.

Take a tolerance of 0.01, a source level "Level 1" at 10.0, and a current document with "L01" at 10.005 and "L02" at 20.0. Under the present lines "Level 1" is not found, the dialog offers skip or abort, and the result is null or an exception. With the new behaviour the difference to "L01" is 0.005, so the dialog gains a third link for "L01", and picking it makes the lookup return that level. The next lookup of "Level 1" at 10.0 returns "L01" with no dialog.

Now take a source level "Level 5" at 14.0 against the same document. The differences are 3.995 and 6.0, both far beyond 0.01, so there is no candidate. No third link appears and the choices are exactly skip, abort and Cancel, as now. I want that limit because offering the nearest level regardless of distance would invite people to put rooms on the wrong storey just to get past a dialog.

I could return the level at the matching height without asking. I reject that, because equal height does not prove equal meaning: a structural level and an architectural one can sit very close together. The class asks the user whenever a match is doubtful, and a silent guess would change what callers receive in cases where they get a question today. An extra link keeps the decision with the user and costs one click per level name.

Listing every level within the tolerance is another possibility. The tolerance is presumably small, so there will rarely be more than one, and command links are a poor fit for a long list. I offer only the closest. When two are equally close, the one whose name sorts first by ordinal comparison wins, so the suggestion does not depend on the enumeration order of the dictionary.

The existing links keep their identifiers. Skip stays on CommandLink1 and abort on CommandLink2, and the new option takes CommandLink3. That leaves the check after the dialog valid as it stands, provided CommandLink3 is dealt with first; otherwise it would fall into the branch that throws. I also require a non-null candidate in that condition, so a result without a matching offer can never store or return null as a replacement.

For the label I use the LANG_USE_LEVEL_ANYWAY text with the candidate's name, because a new language key would need entries outside this class and might show up untranslated. Its wording in each language should be checked in this dialog. The supporting line under the label holds only names and numbers, "Level 1: 10, L01: 10.005" in the example with a culture that writes a decimal point, so it needs no translation and lets the user judge the match.

The answer has to be remembered, or a storey with fifty rooms would raise fifty dialogs. The two existing sets hold names only, which is enough for yes-or-no answers but not for a chosen level. I therefore keep a dictionary from source level name to accepted level, created in BuildLevelInfo beside the sets. Building the level information again then clears these choices too, which is what the comment there already promises, and no Level from an earlier document lingers in it.

Reusing the answer by name alone would be risky. Linked models can each have a "Level 1", and they need not be at the same height. If the user accepts "L01" for a "Level 1" at 10.0 and a later "Level 1" lies at 20.0, the difference is 9.995 and the remembered level no longer fits. The lookup then asks again and offers "L02". Accepting that replaces the stored entry, so switching back to the first height asks once more. I accept that repetition in exchange for never placing a room on a distant level silently.

Skip keeps its wider reach. If the user skips at that second question, the name goes into ignoreRoomsOnLevels, and that set is meant to cover every later lookup of the name, even one at 10.0 for which a replacement was accepted earlier. This matches the link's own promise to skip all rooms with a reference to the level, so I leave it alone.

Both the reuse check and the search need the same test, so it goes into one small private method. It accepts a difference equal to the tolerance, in line with the header, which treats only a difference of more than the tolerance as a mismatch. The search runs over the indexed levels, so extra levels with a repeated name, which BuildLevelInfo warns about and leaves out, are never suggested. That suits the label, since it identifies the level by name alone.

Callers need no new code, but they can now receive a level whose name differs from the one they passed in. The command that creates rooms from linked models uses this method both for a room's level and for its upper limit, so an accepted replacement serves either. It probably relies on the returned Level rather than on its name, though that is worth checking. Elevations are compared directly, so a link placed with a vertical offset can still give a misleading suggestion, which is another reason to ask.

A test should pin down the search first: the closest level within the tolerance wins, a difference of exactly the tolerance counts (0.25 against 10.0 and 10.25 is safe in floating point), a larger one yields nothing, and ties follow the name. Then the memory: the second lookup at the same height returns the accepted level without a dialog, one at another height asks again, and BuildLevelInfo forgets it. Skip must still return null and abort must still throw. Since TaskDialog and Level come from Revit, these checks probably have to run inside it.

@@ -1,10 +1,13 @@
 /*
  * Matches levels referenced from another source to same-named levels in the current document,
  * asking the user what to do when a level is missing or its elevation differs by more than the
- * tolerance. BuildLevelInfo must run first, because it creates the name index and both choice sets
- * that GetCorrespondingLevel reads. The choices the user makes are remembered by level name for
- * the helper's lifetime, so later lookups of that name are answered without a dialog. Abort or
- * Cancel throws GaltenixException instead of returning.
+ * tolerance. For a missing level the user can also take the closest current level whose elevation
+ * lies within the tolerance, if there is one. BuildLevelInfo must run first, because it creates
+ * the name index and the remembered choices that GetCorrespondingLevel reads. The choices the user
+ * makes are remembered by level name for the helper's lifetime, so later lookups of that name are
+ * answered without a dialog. The exception is an accepted replacement level: the user is asked
+ * again when a source level of that name lies at an elevation the replacement does not fit.
+ * Abort or Cancel throws GaltenixException instead of returning.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,12 @@
 	    /// </summary>
 	    private HashSet<string> ignoreElevationWarningOnLevels;
 	    /// <summary>
+	    /// Levels the user accepted in place of a missing one, keyed by the name of the missing
+	    /// source level. An entry is only used for source levels within the tolerance of the
+	    /// accepted level's elevation.
+	    /// </summary>
+	    private Dictionary<string, Level> replacementLevels;
+	    /// <summary>
 	    /// Compared directly with the difference between two Level.Elevation values, so it is in
 	    /// the same units as those values.
 	    /// </summary>
@@ -51,6 +60,7 @@
 			// the index.
 			ignoreRoomsOnLevels = new HashSet<string>();
 			ignoreElevationWarningOnLevels = new HashSet<string>();
+			replacementLevels = new Dictionary<string, Level>();
 			var levelsInCurrentDocument = new FilteredElementCollector(data.Document)
                 .OfClass(typeof (Level))
                 .ToElements()
@@ -72,8 +82,9 @@
 
         /// <summary>
         /// Returns the same-named level, or null when the source level is null or the user chose to
-        /// skip rooms on it. Cancel or abort throws GaltenixException so the caller can stop the
-        /// whole copy.
+        /// skip rooms on it. When no level has that name, the user may accept a current level at
+        /// the same elevation, so the returned level can have a different name than the source
+        /// level. Cancel or abort throws GaltenixException so the caller can stop the whole copy.
         /// </summary>
         public Level GetCorrespondingLevel(Level basedOnLevel, string levelUsageWarning)
         {
@@ -123,8 +134,18 @@
 				return currentDocumentLevel;
 			}
 
-			// With no same-named level, the only choices are skip, which is remembered so later
-			// lookups return null silently, or abort, which throws.
+			// A replacement accepted earlier is reused only while it fits the elevation of the
+			// source level. Another linked model can use the same name at a different height, and
+			// the user has to decide about that level separately.
+			Level replacementLevel;
+			if (replacementLevels.TryGetValue(basedOnLevel.Name, out replacementLevel) && IsAtElevation(replacementLevel, basedOnLevel.Elevation))
+			{
+				return replacementLevel;
+			}
+
+			// With no same-named level, the choices are skip, which is remembered so later lookups
+			// return null silently, abort, which throws, and, only when a current level lies within
+			// the tolerance, using that level instead.
 			var unknownLevelDialog = new TaskDialog("Unknown level")
 			{
 				MainInstruction = string.Format(Language.GetLang("LANG_UNABLE_TO_LOCATE_LEVEL_IN_CURRENT_MODEL"), basedOnLevel.Name),
@@ -132,8 +153,24 @@
 			};
 			unknownLevelDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, String.Format(Language.GetLang("LANG_SKIP_ALL_ROOMS_WITH_REFERENCE_TO_LEVEL"), basedOnLevel.Name));
 			unknownLevelDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, Language.GetLang("LANG_ABORT_COPY_ROOMS"));
+			var closestLevel = FindClosestLevel(basedOnLevel.Elevation);
+			if (closestLevel != null)
+			{
+				// The supporting text holds only names and elevations, so it needs no translation.
+				unknownLevelDialog.AddCommandLink(
+					TaskDialogCommandLinkId.CommandLink3,
+					String.Format(Language.GetLang("LANG_USE_LEVEL_ANYWAY"), closestLevel.Name),
+					String.Format("{0}: {1}, {2}: {3}", basedOnLevel.Name, basedOnLevel.Elevation, closestLevel.Name, closestLevel.Elevation));
+			}
 			unknownLevelDialog.CommonButtons = TaskDialogCommonButtons.Cancel;
 			var result = unknownLevelDialog.Show();
+			if (closestLevel != null && result == TaskDialogResult.CommandLink3)
+			{
+				// Overwrites an earlier replacement that did not fit this elevation.
+				replacementLevels[basedOnLevel.Name] = closestLevel;
+				return closestLevel;
+			}
+
 			if (result != TaskDialogResult.CommandLink1)
 			{
 				throw new GaltenixException($"Abort getting corresponding level for '{basedOnLevel.Name}'");
@@ -142,6 +179,27 @@
 			ignoreRoomsOnLevels.Add(basedOnLevel.Name);
 
 			return null;
+        }
+
+        /// <summary>
+        /// Returns the indexed level closest to the given elevation, or null when none lies within
+        /// the tolerance. Of two equally close levels, the one whose name sorts first is returned.
+        /// </summary>
+        private Level FindClosestLevel(double elevation)
+        {
+			return levelsInModel.Values
+				.Where(level => IsAtElevation(level, elevation))
+				.OrderBy(level => Math.Abs(level.Elevation - elevation))
+				.ThenBy(level => level.Name, StringComparer.Ordinal)
+				.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A difference equal to the tolerance still counts as the same elevation.
+        /// </summary>
+        private bool IsAtElevation(Level level, double elevation)
+        {
+			return Math.Abs(level.Elevation - elevation) <= tolerance;
         }
     }
 }
